The offline mail provider can fail outright or fail once, but every call it makes completes at once. That leaves no way to exercise loading states, spinners, timeouts or cancellation in the middle of a call, because an already-completed task cannot be cancelled. I want a mock mailbox whose calls take a noticeable while to complete. It should serve the standard message set, honour cancellation during the wait, and let tests use a short wait instead of the default. Existing accounts and callers must behave exactly as they do now.

Every public method of the mock provider does its work synchronously. It calls ThrowIfCancellationRequested, runs SimulateFailure, builds its answer from the seeds, and hands back Task.CompletedTask or Task.FromResult. So cancellation only matters if the token is already cancelled on entry. The token is never observed after that, because nothing is left to wait for. The failure modes cover the error paths well: fail-auth, fail-unavailable, fail-timeout, fail-rejected and flaky each throw a DomainException with a specific code. There is no mode for the case where the server is slow but healthy.

That gap is real for anything above the provider. A sync loop that shows progress, a UI that shows a loading state, or a caller that enforces its own deadline and cancels the token all need a call that is still in flight when they act. Against this mock, every such code path is unreachable offline. The fail-timeout mode does not fill the gap. It throws the TIMEOUT domain error straight away. It does not model a call that the caller gives up on.

The mailbox-selection scheme already has a clear pattern: the local part of the account address picks the behaviour by prefix, as IsEmptyMailbox and IsBigMailbox do. I will add a "slow" prefix in the same style. A local part starting with "slow" (case-insensitive, so "Slow" or "slowpoke" count too) gets the standard seed set, because it matches neither the empty nor the big prefix. Each call then waits before its task completes. None of the fail-* or flaky prefixes starts with "slow", so SimulateFailure never throws for these accounts, and the modes do not interfere with each other.

The main design question is where the wait happens, and how to add it without disturbing other accounts. One option is to turn every public method into an async method and await a delay at the top. That changes a behaviour callers may rely on. Today a cancelled token or a simulated failure throws synchronously out of the method call, before any task exists. An async method would capture those exceptions into the returned task instead. A test that checks for a synchronous throw would start failing for every account. So I keep the method bodies as they are and change only the final return. Each method computes its result exactly as now and passes it to a small helper. The helper returns Task.FromResult for ordinary accounts. For slow accounts it returns a real async task that awaits Task.Delay with the caller's token and then yields the result. TestConnectionAsync has no result, so it gets a non-generic companion that returns Task.CompletedTask or the bare Task.Delay.

This ordering has a consequence that I want in the header comment. A slow account still checks cancellation first, still runs SimulateFailure, and still reads the seeds before it waits. The wait comes last. Validation errors, such as a NOT_FOUND folder or a corrupt cursor, therefore still throw synchronously and immediately, even for slow accounts. Only successful calls are slow. That matches the purpose: to model a healthy but sluggish server. It also keeps every existing comment about ordering in the methods true. The file header needs one extra clause to say that slow accounts wait before the task completes.

If cancellation happens during the wait, Task.Delay ends the task as canceled, and awaiting it throws a TaskCanceledException. That is an OperationCanceledException, which is what a caller honouring a CancellationToken expects. The result that was already computed is simply discarded. Nothing else is affected, because the method holds no state.

A fixed default delay is enough for manual use, and I pick two seconds. That is long enough to see a spinner and short enough not to be painful. Tests should not sleep for two seconds per call, though. I will add an optional TimeSpan? parameter to the primary constructor, defaulting to null, and null means the default. The factory constructs the provider with just the account, and so does the test helper that creates providers by local part, so both still compile and behave the same. Tests that want a slow account can pass something like 50 milliseconds. I will also expose the default as a public static readonly value, so a test can assert on it rather than repeating the number.

There are edge cases in the delay value. Task.Delay throws ArgumentOutOfRangeException for negative TimeSpans other than minus one millisecond, which it treats as infinite. A slow account with a negative delay would therefore break on its first successful call, far from where the mistake was made. I reject negative values when the provider is built, through a throw expression in the field initializer that reads the primary-constructor parameter. A delay of exactly zero is allowed. It makes slow accounts behave like ordinary ones and return completed tasks, because the helper only stalls when the delay is greater than zero. That gives tests a way to get the standard mailbox through a "slow" address without any waiting.

The delay lives in a readonly field, so the file header's claim that the flaky counter is the only mutable state stays true. Concurrent calls on one slow instance each wait independently and share nothing.

Two example inputs show the behaviour. Take an account whose local part is "slow", built without a delay argument. ListFoldersAsync today would return an already-completed task holding the folder list. Under the new lines, the returned task is incomplete for two seconds and then completes with the same list. If the caller cancels the token after half a second, awaiting the task throws TaskCanceledException. GetBodyAsync for an id that does not exist in the folder still throws the NOT_FOUND DomainException straight away, because the lookup comes before the wait.

Now take an account with local part "flaky". It behaves exactly as today. The first call throws PROVIDER_UNAVAILABLE synchronously, and later calls return completed tasks. IsSlowMailbox is false, so the helper takes the Task.FromResult branch and no asynchrony is introduced.

For paging on a slow account, ListMessagesAsync computes the batch and the next cursor from the standard set as before, so a walk with pageSize 10 over INBOX yields the same cursors as for any standard account. Each page simply arrives late. The cursor contract, plain offsets into the newest-first ordering, is untouched.

Several things deserve tests. A slow provider with a short delay should return an incomplete task from each of the five public methods, and each should later complete with the same data as a standard account. Cancelling during the wait should leave the task canceled, so that awaiting it throws an OperationCanceledException. A token that is already cancelled should still throw synchronously, before any task is returned. A negative delay passed to the constructor should throw ArgumentOutOfRangeException. A zero delay on a slow account should return completed tasks. The existing fail-*, flaky, empty and big tests should pass unchanged, which confirms that the optional parameter and the return-path helper do not alter their behaviour.

I will also add a "slow" entry to the class documentation's list of modes, placed before the catch-all standard-set entry, so that the local part that triggers it is discoverable where the other modes are described.

@@ -2,7 +2,9 @@
  * Serves the seeded mailbox as an offline mail provider, where the account's local part chooses
  * both a failure mode and the seed set to serve. Every public method first honours cancellation,
  * then runs SimulateFailure, and only then reads data, so the fail-* accounts never reach the
- * seeds. MessagesOf rebuilds the selected folder's messages on each call, sorted newest first.
+ * seeds. For slow accounts the finished result is then held back for a delay before the returned
+ * task completes, and that wait honours cancellation. Validation errors still throw at once.
+ * MessagesOf rebuilds the selected folder's messages on each call, sorted newest first.
  * Both the paged listing and the id listing read from it, so paging cursors are plain offsets into
  * that ordering. The only mutable state is the flaky-call counter, which all methods of one
  * instance share.
@@ -21,11 +23,30 @@
 /// <item><c>flaky</c> — the first call fails transiently, then calls succeed</item>
 /// <item><c>empty</c> — no mail at all</item>
 /// <item><c>big</c> — 650 messages with paging</item>
+/// <item><c>slow</c> — the standard set, but every successful call completes only after a delay</item>
 /// <item>anything else — the standard 19-message set</item>
 /// </list>
 /// </summary>
-public sealed class MockMailProvider(MailAccount account) : IMailProvider
+/// <param name="account">The account whose local part selects the behaviour.</param>
+/// <param name="slowDelay">
+/// How long slow accounts wait before each call completes. Null means <see cref="DefaultSlowDelay"/>,
+/// zero means no wait, and negative values are rejected. Other accounts ignore it.
+/// </param>
+public sealed class MockMailProvider(MailAccount account, TimeSpan? slowDelay = null) : IMailProvider
 {
+    /// <summary>
+    /// The wait used for slow accounts when the constructor is given no delay.
+    /// </summary>
+    public static readonly TimeSpan DefaultSlowDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Checked here rather than on first use, because Task.Delay would otherwise throw for a
+    /// negative value only when the first successful call finishes.
+    /// </summary>
+    private readonly TimeSpan _slowDelay = slowDelay is { } requested && requested < TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(nameof(slowDelay), "The slow delay cannot be negative.")
+        : slowDelay ?? DefaultSlowDelay;
+
     /// <summary>
     /// Counts calls for flaky accounts only. It is never reset, so each provider instance fails
     /// once. Interlocked ensures that when several first calls run at the same time, only one of
@@ -40,7 +61,7 @@
         cancellationToken.ThrowIfCancellationRequested();
         SimulateFailure("test the connection");
 
-        return Task.CompletedTask;
+        return StallIfSlowAsync(cancellationToken);
     }
 
     public Task<IReadOnlyList<ProviderFolder>> ListFoldersAsync(CancellationToken cancellationToken = default)
@@ -50,8 +71,9 @@
 
         // The folder tree is the same for every account, including empty and big ones, which
         // differ only in message content.
-        return Task.FromResult<IReadOnlyList<ProviderFolder>>(
-            MockMailData.Folders.Select(f => new ProviderFolder(f.Id, f.Name, f.ParentId)).ToList());
+        return CompleteAsync<IReadOnlyList<ProviderFolder>>(
+            MockMailData.Folders.Select(f => new ProviderFolder(f.Id, f.Name, f.ParentId)).ToList(),
+            cancellationToken);
     }
 
     public Task<ProviderMessagePage> ListMessagesAsync(
@@ -90,7 +112,7 @@
         // "500". Offset 500 then returns 150, and because 650 is not below 650, next is null.
         var next = offset + batch.Count < all.Count ? (offset + batch.Count).ToString(CultureInfo.InvariantCulture) : null;
 
-        return Task.FromResult(new ProviderMessagePage(batch, next));
+        return CompleteAsync(new ProviderMessagePage(batch, next), cancellationToken);
     }
 
     public Task<ProviderMessageIds> ListMessageIdsAsync(string providerFolderId, CancellationToken cancellationToken = default)
@@ -105,7 +127,9 @@
 
         // Returns every id in the folder without paging, in the same newest-first order as
         // ListMessagesAsync.
-        return Task.FromResult(new ProviderMessageIds("mock", MessagesOf(providerFolderId).Select(m => m.Id).ToList()));
+        return CompleteAsync(
+            new ProviderMessageIds("mock", MessagesOf(providerFolderId).Select(m => m.Id).ToList()),
+            cancellationToken);
     }
 
     public Task<ProviderMessageBody> GetBodyAsync(
@@ -122,7 +146,7 @@
         var seed = MessagesOf(providerFolderId).FirstOrDefault(m => m.Id == providerMessageId)
                    ?? throw new DomainException("NOT_FOUND", "The message does not exist on the server.", false);
 
-        return Task.FromResult(new ProviderMessageBody(seed.Body.ReplaceLineEndings("\n").Trim(), false));
+        return CompleteAsync(new ProviderMessageBody(seed.Body.ReplaceLineEndings("\n").Trim(), false), cancellationToken);
     }
 
     private bool IsEmptyMailbox =>
@@ -133,6 +157,30 @@
     /// </summary>
     private bool IsBigMailbox =>
         LocalPart.StartsWith("big", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A prefix test like the others. No fail-* or flaky prefix starts with slow, so slow accounts
+    /// never throw from SimulateFailure and always get the standard seed set.
+    /// </summary>
+    private bool IsSlowMailbox =>
+        LocalPart.StartsWith("slow", StringComparison.OrdinalIgnoreCase);
+
+    private bool ShouldStall => IsSlowMailbox && _slowDelay > TimeSpan.Zero;
+
+    // Ordinary accounts get an already-completed task, exactly as before. Slow accounts get a task
+    // that completes after the delay, or faults with an OperationCanceledException when the token
+    // is cancelled during the wait.
+    private Task<T> CompleteAsync<T>(T result, CancellationToken cancellationToken) =>
+        ShouldStall ? StallThenAsync(result, cancellationToken) : Task.FromResult(result);
+
+    private Task StallIfSlowAsync(CancellationToken cancellationToken) =>
+        ShouldStall ? Task.Delay(_slowDelay, cancellationToken) : Task.CompletedTask;
+
+    private async Task<T> StallThenAsync<T>(T result, CancellationToken cancellationToken)
+    {
+        await Task.Delay(_slowDelay, cancellationToken);
+        return result;
+    }
 
     private List<MockMessageSeed> MessagesOf(string providerFolderId)
     {
